The brace tension rupture check gives up on bolted braces it should be able to handle. A rectangular tube bolted straight through its walls ends in "Unknown connection type", although the same detail on a round tube gets a capacity. A bolted I-section brace also fails, because its bolt edge distance is only worked out for angles and channels. Both are ordinary details, and one unsupported case stops the design. Both should get a rupture capacity, on the same basis as round tubes and channels respectively. Capacities already produced for other braces must not change.

The rupture check treats the two hollow shapes in separate branches, and each carries its own switch on m_hollowEndConnectionType. The branches are nearly copies. Both send GussetSplit, SingleRoundPipe and SingleBarThroughSlot to the end-tee formula, and both send the notched and pocketed types to a slotted-tube formula. They differ in one intended way, since the slotted formula depends on the shape, and in one way that looks like an omission: only the circular branch has a DirectBolted case.

The consequence is easy to trace. For HSS_RECT with m_braceIsBoltedToGusset set and the end type DirectBolted, no case matches, control leaves the switch, and the next statement throws ArgumentException with "Unknown connection type". The type is not unknown at all. The net-area calculation has its own DirectBolted case, which counts holes through both walls and asks nothing about the tube being round.

The second gap is in GetAngleAndChannelBoltEdgeDistance. It knows L and T2L, where the bolt group is measured from one edge, and C and I2C, where it is centred. Any other shape lands in default and throws a bare ArgumentException. The shear-lag width for any bolted section except a Rectangular one calls it unconditionally once the brace is bolted, so a bolted I section that gets there cannot produce a width, and without a width there is no shear-lag factor and no rupture capacity.

For the I section the right answer is already in the method. When the web is the connected part, the bolts sit about the middle of the depth just as they do on a channel web, so each side gets half of what the bolt group leaves over. I let I share the centred case. The angle rule would be wrong, because it subtracts an edge distance from one side only and presumes a free leg tip.

Take an I brace with an in-plane depth of 300 and three bolt lines at 70, an outstanding width of 75 and an outstanding thickness of 10. Today the edge distance throws. With I in the centred case the bolt group is 2 × 70 = 140 wide, the edge distance is 0.5 × (300 − 140) = 80, and the shear-lag width is 75 + 80 − 10 = 145. A channel with the same numbers already gets 145, which is the agreement I want.

Since the method then covers more than angles and channels, its name stops being true, so I call it GetBoltEdgeDistance. Both rules subtract the same (BoltsRowsTransversely − 1) × TransverseSpacing, so I compute that once at the top. For an angle of depth 100 with two lines at 40 and an edge distance of 30, the result is still 100 − 40 − 30 = 30, and the clamp at zero stays on both rules.

For the tubes, the smallest repair is to paste the DirectBolted case into the rectangular branch. I decide against it, because that leaves two switches that must be kept in step by hand, and their falling out of step is exactly what produces this failure. I prefer a single method that maps an end type to a rupture formula for both shapes, so that a detail supported for one tube is supported for the other.

The one real difference between the shapes is the slotted formula: the rectangular one takes both depths, the circular one takes only the in-plane depth. I give each its own small method and let the shape case hand the right one to the shared method as a Func<double?>. Checking the shape again inside the shared method would also work, but it would repeat a decision the outer switch has just made. The class already passes getters as method groups to ReportCapacity, so this style is at home here.

A brace that is not bolted still goes directly to the slotted formula before any end type is looked at, as both branches do today. A bolted tube with a null end type still matches no case and still throws ArgumentException with the same message. I keep that throw, because a missing end type is a genuine input error, and inventing a default detail for it would hide the mistake behind a number.

For a directly bolted rectangular tube I use the general shear-lag approach that round tubes get, with the wall thickness and the bolt-row span as inputs. With a 6 mm wall, two transverse bolt rows and three longitudinal rows at 75, the net area counts 2 × 2 = 4 holes in one row and the connected length is 150. Today that input throws. Afterwards it passes those values, along with GetBraceFu(), to TensionRuptureStrengthShearLagGeneralApproach. I do not quote a strength, because the formula belongs to the design code class.

The longer of heel and toe weld appears in the connected length and in every slotted tube call. I put it in GetWeldLength so the shared method and the two slotted formulas read cleanly. It is the same Math.Max over the same two fields, so it cannot alter a capacity. A bolted slotted tube with no welded info still gets a length of zero, and I say so in the comment rather than alter that behaviour here.

One point deserves checking with the code that builds these objects. GetConnectedLength prefers the weld lengths whenever welded or slotted info has been attached, so a directly bolted tube carrying such info would use welds and not the bolt span. That is already the case for round tubes, and callers probably do not attach both. A single longitudinal row also gives a span of zero, which round tubes face as well, so I leave both shapes under the same rule.

The return type of the new rupture helpers is double?, matching the getter they feed, so whatever the design code methods return flows through as before. Some comments need to follow as well: the one on BraceInPlaneDepth describes the edge distance as an angle and channel matter, and the hole count note should say it serves both tube shapes. The file header gains a sentence on what the rupture check covers.

Tests should pin the two new capacities first: a directly bolted HSS_RECT and a directly bolted HSS_CIRC with the same area, wall and bolts should give the same rupture strength, and a bolted I section should match a channel wherever only the shear-lag width is compared. Beyond that, I want one case per end type for each tube shape to hold present results, the unbolted tubes of both shapes, an angle edge distance, and a bolted tube with a null end type still throwing "Unknown connection type".

@@ -8,6 +8,9 @@
  * Report hands the object to a SimpleDesignTemplate. Each check passes a capacity getter and a
  * demand getter to ConnectionDesigner.ReportCapacity, and a getter returns null when its load does
  * not exceed DesignTolerances.Force.
+ * Net-section rupture covers open sections and plates, bolted or welded, and round and rectangular
+ * tubes. Both tube shapes share one mapping from end connection type to rupture formula, so a
+ * detail supported for one of them is supported for the other.
  */
 using System;
 using System.Collections;
@@ -80,8 +83,8 @@
 
         /// <summary>
         /// Serves as the connected-leg depth for open sections and as the section depth for hollow
-        /// rupture. For the angle and channel edge distance it is the depth across which the bolt
-        /// lines are laid out.
+        /// rupture. For the bolt edge distance of angles, channels and I sections it is the depth
+        /// across which the bolt lines are laid out.
         /// </summary>
         public double BraceInPlaneDepth { get; private set; }
 
@@ -413,7 +416,7 @@
             // only the slotted flag is set, the weld lengths are still default zeros, so the
             // result is 0.
             if (m_slottedHollowBraceConnectionInfoAssigned || m_weldedBraceInfoAssigned)
-                return Math.Max(m_weldedBrace.WeldLengthHeel, m_weldedBrace.WeldLengthToe);
+                return GetWeldLength();
             
                 // For bolted connections this is the span between the first and last bolt rows
                 // along the brace. For example, 4 rows at 75 spacing give 3 × 75 = 225, and a
@@ -422,8 +425,22 @@
             
         }
 
-        double GetAngleAndChannelBoltEdgeDistance()
-        {
+        /// <summary>
+        /// Longer of the heel and toe welds. It is zero when no welded info was assigned.
+        /// </summary>
+        double GetWeldLength()
+        {
+            return Math.Max(m_weldedBrace.WeldLengthHeel, m_weldedBrace.WeldLengthToe);
+        }
+
+        /// <summary>
+        /// Distance from the outermost bolt line to the edge of the connected leg or web, used for
+        /// the shear-lag width of bolted open sections. Shapes without such an edge throw.
+        /// </summary>
+        double GetBoltEdgeDistance()
+        {
+            // Width between the first and last bolt lines across the brace.
+            var boltGroupWidth = (m_boltedBrace.BoltsRowsTransversely - 1) * m_boltedBrace.TransverseSpacing;
 
             switch (m_geometry.BraceShape)
             {
@@ -432,14 +449,15 @@
                     // For angles, measures the far-edge distance beyond the last bolt line,
                     // clamped at zero. For example, depth 100 with 2 lines at 40 spacing and edge
                     // distance 30 gives 100 − 40 − 30 = 30.
-                    return Math.Max(0.0, m_geometry.BraceInPlaneDepth - (m_boltedBrace.BoltsRowsTransversely - 1) * m_boltedBrace.TransverseSpacing - m_boltedBrace.TransversalEdgeDistance);
-
+                    return Math.Max(0.0, m_geometry.BraceInPlaneDepth - boltGroupWidth - m_boltedBrace.TransversalEdgeDistance);
+
+                case SectionShapes.I:
                 case SectionShapes.C:
                 case SectionShapes.I2C:
-                    // For channels the bolt group is taken as centred, so each side gets half of
-                    // the remainder. For example, depth 200 with 3 lines at 60 spacing gives (200
-                    // − 120) / 2 = 40.
-                    return Math.Max(0.0, 0.5 * (m_geometry.BraceInPlaneDepth - (m_boltedBrace.BoltsRowsTransversely - 1) * m_boltedBrace.TransverseSpacing));
+                    // For I sections and channels the bolt group is taken as centred on the web,
+                    // so each side gets half of the remainder. For example, depth 200 with 3 lines
+                    // at 60 spacing gives (200 − 120) / 2 = 40.
+                    return Math.Max(0.0, 0.5 * (m_geometry.BraceInPlaneDepth - boltGroupWidth));
 
                 default:
                     throw new ArgumentException();
@@ -459,7 +477,7 @@
                     // minus the outstanding thickness. For example, 75 + 30 − 8 = 97. When welded,
                     // only the outstanding width is used.
                     if (m_braceIsBoltedToGusset)
-                        return m_geometry.OutstandingPortionWidth + GetAngleAndChannelBoltEdgeDistance() - m_geometry.OutstandingPortionThickness;
+                        return m_geometry.OutstandingPortionWidth + GetBoltEdgeDistance() - m_geometry.OutstandingPortionThickness;
                     
                         return m_geometry.OutstandingPortionWidth;
                     
@@ -502,9 +520,9 @@
                             return m_designCode.HollowSlottedBraceNetArea(m_geometry.BraceArea, m_geometry.BraceThickness, m_slottedHollowBraceConnectionPlateThickness, numberOfBoltedConnectionEdges);
 
                         case HollowSectionEndConnectionType.DirectBolted:
-                            // Holes go through both walls, so the count across is twice the
-                            // transverse bolt rows. For example, 2 rows give 4 holes in a single
-                            // row.
+                            // Applies to round and rectangular tubes. Holes go through both walls,
+                            // so the count across is twice the transverse bolt rows. For example,
+                            // 2 rows give 4 holes in a single row.
                             var numberOfColumns = 2 * m_boltedBrace.BoltsRowsTransversely;
                             var numberOfRows = 1;
                             return m_designCode.DirectlyBoltedBraceNetArea(m_geometry.BraceArea, m_geometry.BraceThickness, m_boltedBrace.BoltDiameter, numberOfColumns, numberOfRows,
@@ -582,69 +600,71 @@
                     return m_designCode.TensionRuptureStrengthSingleAnglesAndOtherSections(Ang, Ast, beta, GetBraceFy(), GetBraceFu(), GetOutstandingLegNumber(), GetInPlaneLegNumber());
 
                 case SectionShapes.HSS_RECT:
-
-                    if (m_braceIsBoltedToGusset)
-                    {
-
-                        // A switch on the nullable type. Null matches no case and falls through to
-                        // the throw, and so does DirectBolted for rectangular tubes.
-                        switch (m_hollowEndConnectionType)
-                        {
-                            case HollowSectionEndConnectionType.GussetSplit:
-                            case HollowSectionEndConnectionType.SingleRoundPipe:
-                            case HollowSectionEndConnectionType.SingleBarThroughSlot:
-                                return m_designCode.TensionRuptureStrengthHollowSectionsWithEndTee(GetBraceNetAreaForHollowSections(), GetBraceFu());
-
-                            case HollowSectionEndConnectionType.GussetSplitNotched:
-                            case HollowSectionEndConnectionType.GussetPocketed:
-                            case HollowSectionEndConnectionType.GussetPocketedNotched:
-                                // The connection length here comes from m_weldedBrace. If no
-                                // welded info was assigned, both lengths are zero.
-                                return m_designCode.TensionRuptureStrengthRectangularHollowSections(GetBraceNetAreaForHollowSections(),
-                                    m_geometry.BraceOutOfPlaneDepth, m_geometry.BraceInPlaneDepth, GetBraceFu(), Math.Max(m_weldedBrace.WeldLengthHeel, m_weldedBrace.WeldLengthToe));
-                        }
-                        throw new ArgumentException("Unknown connection type");
-                    }
-
-                    // Braces that are not bolted use the slotted net area and the longer weld
-                    // length.
-                    return m_designCode.TensionRuptureStrengthRectangularHollowSections(GetBraceNetAreaForHollowSections(),
-                        m_geometry.BraceOutOfPlaneDepth, m_geometry.BraceInPlaneDepth, GetBraceFu(), Math.Max(m_weldedBrace.WeldLengthHeel, m_weldedBrace.WeldLengthToe));
+                    // The two tube shapes differ only in the formula for a slotted end.
+                    return GetHollowBraceTensionRupture(GetSlottedRectangularTubeRupture);
                     
 
                 case SectionShapes.HSS_CIRC:
-                    if (m_braceIsBoltedToGusset)
-                    {
-                        switch (m_hollowEndConnectionType)
-                        {
-                            case HollowSectionEndConnectionType.GussetSplit:
-                            case HollowSectionEndConnectionType.SingleRoundPipe:
-                            case HollowSectionEndConnectionType.SingleBarThroughSlot:
-                                return m_designCode.TensionRuptureStrengthHollowSectionsWithEndTee(GetBraceNetAreaForHollowSections(), GetBraceFu());
-
-                            case HollowSectionEndConnectionType.GussetSplitNotched:
-                            case HollowSectionEndConnectionType.GussetPocketed:
-                            case HollowSectionEndConnectionType.GussetPocketedNotched:
-                                return m_designCode.TensionRuptureStrengthCircularHollowSections(GetBraceNetAreaForHollowSections(),
-                                    m_geometry.BraceInPlaneDepth, GetBraceFu(), Math.Max(m_weldedBrace.WeldLengthHeel, m_weldedBrace.WeldLengthToe));
-
-                            case HollowSectionEndConnectionType.DirectBolted:
-                                // A directly bolted round tube uses the general shear-lag
-                                // approach, with the wall thickness and the bolt-row span as the
-                                // connected length.
-                                var To = m_geometry.BraceThickness;
-                                return m_designCode.TensionRuptureStrengthShearLagGeneralApproach(GetBraceNetAreaForHollowSections(),
-                                    To, GetConnectedLength(), GetBraceFu());
-                        }
-                        throw new ArgumentException("Unknown connection type");
-                    }
-
-                    return m_designCode.TensionRuptureStrengthCircularHollowSections(GetBraceNetAreaForHollowSections(),
-                        m_geometry.BraceInPlaneDepth, GetBraceFu(), Math.Max(m_weldedBrace.WeldLengthHeel, m_weldedBrace.WeldLengthToe));
+                    return GetHollowBraceTensionRupture(GetSlottedCircularTubeRupture);
 
 
                 default:
                     throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Rupture of a rectangular tube slotted over a plate. The connection length comes from the
+        /// welded info, so it is zero if none was assigned.
+        /// </summary>
+        double? GetSlottedRectangularTubeRupture()
+        {
+            return m_designCode.TensionRuptureStrengthRectangularHollowSections(GetBraceNetAreaForHollowSections(),
+                m_geometry.BraceOutOfPlaneDepth, m_geometry.BraceInPlaneDepth, GetBraceFu(), GetWeldLength());
+        }
+
+        /// <summary>
+        /// Rupture of a round tube slotted over a plate. The connection length comes from the
+        /// welded info, so it is zero if none was assigned.
+        /// </summary>
+        double? GetSlottedCircularTubeRupture()
+        {
+            return m_designCode.TensionRuptureStrengthCircularHollowSections(GetBraceNetAreaForHollowSections(),
+                m_geometry.BraceInPlaneDepth, GetBraceFu(), GetWeldLength());
+        }
+
+        /// <summary>
+        /// Chooses the rupture formula of a hollow brace from its end connection type. Only the
+        /// slotted-end formula depends on the tube shape, so the caller supplies it.
+        /// </summary>
+        double? GetHollowBraceTensionRupture(Func<double?> slottedTubeRupture)
+        {
+            // Braces that are not bolted are slotted over the gusset and welded to it.
+            if (!m_braceIsBoltedToGusset)
+                return slottedTubeRupture();
+
+            // A switch on the nullable type. Null matches no case and ends in the throw.
+            switch (m_hollowEndConnectionType)
+            {
+                case HollowSectionEndConnectionType.GussetSplit:
+                case HollowSectionEndConnectionType.SingleRoundPipe:
+                case HollowSectionEndConnectionType.SingleBarThroughSlot:
+                    return m_designCode.TensionRuptureStrengthHollowSectionsWithEndTee(GetBraceNetAreaForHollowSections(), GetBraceFu());
+
+                case HollowSectionEndConnectionType.GussetSplitNotched:
+                case HollowSectionEndConnectionType.GussetPocketed:
+                case HollowSectionEndConnectionType.GussetPocketedNotched:
+                    return slottedTubeRupture();
+
+                case HollowSectionEndConnectionType.DirectBolted:
+                    // A directly bolted tube, round or rectangular, uses the general shear-lag
+                    // approach, with the wall thickness and the bolt-row span as the connected
+                    // length.
+                    return m_designCode.TensionRuptureStrengthShearLagGeneralApproach(GetBraceNetAreaForHollowSections(),
+                        m_geometry.BraceThickness, GetConnectedLength(), GetBraceFu());
+
+                default:
+                    throw new ArgumentException("Unknown connection type");
             }
         }
 
